StartsWith gives two answers for the root path. A prefix with no components matches every path, but a root prefix parsed from "" or "/" matches almost nothing, so filtering keys under the root drops them. Every form of the root should match any path.

StartsWith has a shortcut for a prefix that covers everything, but it recognises only a null or zero-length component list. The root has another form: Parse turns "" and "/" into a list holding one empty component, and Intern gives the same for an empty path. For that form prefixCount is 1, so the shortcut is skipped and the empty component is compared with the first component of the path as if it were an ordinary name.

Take the path "/a/b" and a prefix parsed from "/". Today prefixCount is 1, the length check passes, "a" is compared with the empty component, and the answer is false. With an empty list as the prefix, the same path gives true. Once the single empty component counts as the root, both give true. The prefix "/a" still goes through the comparison and still matches "/a/b". The storages filter enumerated keys by calling StartsWith with a root, so the false answer probably loses every key when that root is the top of the tree.

I prefer to settle this in StartsWith rather than have Parse return an empty list. Equality and ordering work on components, so a different parse result would change how existing keys compare. The check is for exactly one component, equal to the empty one. A longer prefix that merely begins with an empty component names something more specific and keeps its comparison. I use Equals rather than a zero length because a component can also carry a prefix character, and its length may not show that.

The only answers that move go from false to true, including a path whose Components is null tested against a parsed root. The opening comment says StartsWith compares component by component, so it needs to mention the root. Tests should pin null, empty, "" and "/" as prefixes against "/a/b" and against a default value, and check that "/b" still does not match "/a/b".

@@ -4,7 +4,8 @@
  * through a ContentSubstring. ParseInterned and Intern replace components with instances from a
  * ChunkHashSet, normalized by KeyPathComponent.AsNormalized. Equality, hashing, ordering and
  * StartsWith compare component by component. Equality and ordering keep a null list distinct from
- * an empty one.
+ * an empty one. StartsWith takes the root path as a prefix of every path, whether the root is held
+ * as no components or as one empty component.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,20 @@
       return new KeyPathComponents(componentsArray);
     }
 
+    /// <summary>
+    /// The root is either a list with no components, or the single empty component which Parse returns
+    /// for "" and "/", and Intern for an empty path.
+    /// </summary>
+    private static bool IsRoot([CanBeNull] IList<KeyPathComponent> components) {
+      if (components == null || components.Count == 0) return true;
+      return components.Count == 1 && components[0].Equals(KeyPathComponent.FromString(string.Empty));
+    }
+
     public bool StartsWith(KeyPathComponents prefix) {
       var prefixComponents = prefix.Components;
-      // An empty or null prefix matches any path, including one whose Components is null.
-      var prefixCount = prefixComponents == null || prefixComponents.Count == 0 ? 0 : prefixComponents.Count;
-      if (prefixCount == 0) return true;
+      // A root prefix, in any of its forms, matches any path, including one whose Components is null.
+      if (IsRoot(prefixComponents)) return true;
+      var prefixCount = prefixComponents.Count;
       if (Components == null) return false;
       if (Components.Count < prefixCount) return false;
       for (int i = 0; i < prefixCount; ++i) {
